The import conflict dialog gives no defined answer when it is dismissed without one of its four choices. Closing it with the title-bar button or Alt+F4 returns Cancel, but Result still holds whatever it held before. On a fresh form that is Replace, so the existing item gets overwritten. On a reused form it is the previous answer. Escape probably does nothing, and the dialog cannot be answered from the keyboard.

Dismissing the dialog should count as abort, for both the result and the dialog result, every time it is shown. Each choice should also be reachable with a single key.

Today the dialog sets its outcome only in the four click handlers. Each one stores a FormImportConflictResult in mResult and assigns DialogResult: OK for Replace, Combine and Skip, and Abort for Abort. Nothing else writes mResult. The comment on the field already admits the gap: if the form closes without a button, mResult keeps its default value Replace (0) while the dialog result is Cancel.

That default is the most destructive answer the dialog can give. The calling code switches on formConflict.Result and has cases for Skip and Replace. So a user who closes the window because they do not want to decide ends up replacing the existing item. It probably happens silently, unless the caller also checks the dialog result, and nothing in the contract written at the top of the class asks it to.

It gets worse when the form is reused. The caller creates one FormImportConflict and tests formConflict.ApplyToAll before asking again, so the same instance is very likely shown once per conflicting item. mResult is never reset between showings. Take a first conflict where the user clicks Combine: mResult becomes Combine and DialogResult is OK. On the second conflict the user closes the window with the title-bar button. DialogResult becomes Cancel, but Result still reads Combine, so the second item is combined too. The user never agreed to that.

The keyboard side comes from the same design. The four choices are ImageLink controls rather than buttons, so the form probably has no AcceptButton or CancelButton wired to them, and Escape probably does nothing. Someone working through a long import with many clashes has to reach for the mouse for every item. The one control that responds to the keyboard is the check box.

I want one rule: a dismissal is an Abort. Abort is the only choice that does not commit the current item to anything. It also already has its own dialog result, so a caller that checks either Result or the value returned by ShowDialog sees the same meaning. Skip was the other candidate, but it has a trap. If the user had ticked the apply-to-all box and then closed the window, a Skip would silently skip every remaining item. An Abort stops the import, which is closer to what closing the question means.

To make that reliable, the form has to know whether a choice was made during the current showing. I introduce a private flag, mChoiceMade. All four outcomes then go through one private method, Choose. It stores the result, sets the flag and assigns DialogResult: Abort for FormImportConflictResult.Abort and OK for the rest. The four click handlers shrink to a single call each. The comment about Abort mapping to DialogResult.Abort moves into Choose, where the mapping now lives. The button results stay exactly as they are: Replace, Combine and Skip still close with OK, and Abort still closes with Abort.

Closing is handled by overriding OnFormClosing. If no choice was made, it sets mResult to Abort, marks the flag and sets DialogResult to Abort before calling the base method. ShowDialog returns the form's DialogResult once the modal loop ends, so the caller gets Abort in both places instead of Cancel plus a stale value. After the base call, if nothing cancelled the close, the flag is cleared. The next showing of the same instance then starts undecided again, while mResult keeps the answer that was just given, so the caller can still read it after ShowDialog returns. If some handler sets e.Cancel, the flag stays set and the form stays open with the chosen result.

I considered the alternative the code suggests: initialise mResult to Abort in the field declaration, or reset it in a Load handler. A field initialiser fixes only the first showing. Load fires once per form instance, not once per ShowDialog, so it would not cover the reused instance either. Resetting inside the closing path ties the reset to the one event that happens exactly once per question, so it covers both cases.

For the keyboard I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused control does, and it also sees Escape, which KeyDown handling on a form without a cancel button can miss. R, C, S and A map to Replace, Combine, Skip and Abort, and Escape maps to Abort through the same Choose call. Only the bare keys are matched. keyData includes modifier bits, so Alt+letter mnemonics that the ImageLink captions may define still fall through to the base implementation and behave as before. Space still reaches the check box, so ApplyToAll can still be toggled from the keyboard, and its CheckedChanged handler still keeps mApplyToAll in step.

The form has no text box, so taking bare letters does not swallow typing anywhere. If a text field is ever added, this mapping will need a focus check. For now it would only get in the way.

Two more edge cases. Pressing a key after a click has already set DialogResult can at most call Choose again before the modal loop exits. The last choice wins, and it is still a real choice with the matching dialog result. Closing the owner window or ending the application also goes through OnFormClosing, and it now reports Abort. That is the right answer for an import interrupted that way.

Some comments change with this. The header comment describes the four buttons and the contract with the caller; it needs to say that dismissing counts as Abort and that each choice has a key. The comment on mResult currently says a dismissal leaves Replace with a Cancel dialog result, which becomes false, so it is rewritten. The Result property gets a short summary saying it is valid after every showing. The public surface does not change: Result, ApplyToAll, ItemName and the enum keep their names and meanings, so the caller's switch on Result still compiles. Its Abort case, which it presumably has, now also covers a closed window.

A test should pin down four things. Showing the form and closing it without a choice yields Result Abort and DialogResult Abort. Showing the same instance twice, with Combine clicked the first time and the window closed the second, yields Abort the second time rather than Combine. Pressing S yields Skip with OK, and pressing Escape yields Abort with Abort. Clicking each ImageLink still yields its own result with the same dialog result as before. The existing test hooks the form by name when it is shown, so these cases fit that pattern.

@@ -1,8 +1,11 @@
 /*
  * Asks what to do with an imported item whose name already exists. Each of the four buttons stores
  * the matching FormImportConflictResult and closes the form; Replace, Combine and Skip close with
- * OK, while Abort closes with Abort. The caller sets ItemName before showing the form, then reads
- * Result and ApplyToAll to handle this item and, if asked, all later ones.
+ * OK, while Abort closes with Abort. The keys R, C, S and A pick the same four choices, and Escape
+ * picks Abort. Closing the form any other way without a choice (title bar, Alt+F4) also counts as
+ * Abort, for both Result and the dialog result, on every showing of the same instance.
+ * The caller sets ItemName before showing the form, then reads Result and ApplyToAll to handle
+ * this item and, if asked, all later ones.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,9 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// The answer given during the last showing; Abort if the form was dismissed without a choice.
+		/// </summary>
 		public FormImportConflictResult Result
 		{
 			get
@@ -77,27 +83,22 @@
 		#region EventHandler
 		private void ImageLinkReplace_Click(object sender, System.EventArgs e)
 		{
-			mResult = FormImportConflictResult.Replace;
-			DialogResult = DialogResult.OK;
+			Choose(FormImportConflictResult.Replace);
 		}
 
 		private void ImageLinkCombine_Click(object sender, System.EventArgs e)
 		{
-			mResult = FormImportConflictResult.Combine;
-			DialogResult = DialogResult.OK;
+			Choose(FormImportConflictResult.Combine);
 		}
 
 		private void ImageLinkSkip_Click(object sender, System.EventArgs e)
 		{
-			mResult = FormImportConflictResult.Skip;
-			DialogResult = DialogResult.OK;
+			Choose(FormImportConflictResult.Skip);
 		}
 
 		private void ImageLinkAbort_Click(object sender, System.EventArgs e)
 		{
-			mResult = FormImportConflictResult.Abort;
-			// Abort maps to DialogResult.Abort, so a caller can stop on the dialog result alone.
-			DialogResult = DialogResult.Abort;
+			Choose(FormImportConflictResult.Abort);
 		}
 
 		private void CheckBoxApplyToAll_CheckedChanged(object sender, System.EventArgs e)
@@ -106,11 +107,69 @@
 		}
 		#endregion
 
+		#region Choice handling
+		private void Choose(FormImportConflictResult result)
+		{
+			mResult = result;
+			mChoiceMade = true;
+			// Abort maps to DialogResult.Abort, so a caller can stop on the dialog result alone.
+			DialogResult = (result == FormImportConflictResult.Abort) ? DialogResult.Abort : DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Bare R, C, S and A pick the matching choice and Escape picks Abort; keys with modifiers
+		/// are left to the base implementation so mnemonics keep working.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.R:
+					Choose(FormImportConflictResult.Replace);
+					return true;
+				case Keys.C:
+					Choose(FormImportConflictResult.Combine);
+					return true;
+				case Keys.S:
+					Choose(FormImportConflictResult.Skip);
+					return true;
+				case Keys.A:
+				case Keys.Escape:
+					Choose(FormImportConflictResult.Abort);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// A close without a choice counts as Abort. Once the close goes ahead, the flag is cleared
+		/// so the next showing of this instance starts undecided; mResult stays for the caller.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!mChoiceMade)
+			{
+				mResult = FormImportConflictResult.Abort;
+				mChoiceMade = true;
+				DialogResult = DialogResult.Abort;
+			}
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+			{
+				mChoiceMade = false;
+			}
+		}
+		#endregion
+
 		#region Private members
 		private bool mApplyToAll = false;
 		/// <summary>
-		/// If the form is closed without a button, this keeps its default value Replace (0) while
-		/// the dialog result is Cancel.
+		/// True once a choice has been made during the current showing; reset when the form closes.
+		/// </summary>
+		private bool mChoiceMade = false;
+		/// <summary>
+		/// Set by Choose, or to Abort by OnFormClosing when the form is closed without a choice,
+		/// so it never carries over the answer from an earlier showing.
 		/// </summary>
 		private FormImportConflictResult mResult;
 		private System.ComponentModel.Container components = null;
